The progress window's step tree only comes out right when steps are started and finished in strict nested order. A step started under an explicitly given parent takes its depth from whatever step is current, and finishing any step moves the current position to that step's parent, even if other work is under way or that parent is already finished. Steps left open inside a finished one stay open.

Depth should always follow the real parent. Finishing a step should also finish everything still open inside it, with later finish calls for those ignored. New steps should never nest by default under a finished step. Strictly nested use must behave as it does today.

StartNewStep and FinishStep share two pieces of state, _currentStep and _currentLevel. Starting a step hands the counter to the EnvStep constructor, makes the step current and increments the counter. Finishing one calls step.Finish(), sets _currentStep to step.Parent and copies step.Level back into the counter. That is a stack kept as one pointer and one number, and it is correct only as long as calls arrive in stack order.

The signature already allows something else, because a caller can pass a parent. The new step is then attached to that parent through AddChild, yet its level still comes from _currentLevel, which describes the current step. Tree and depth disagree as soon as the given parent is not the current one. The level probably drives the indentation in the window, so the mismatch would be something the user sees.

Take a first step A at level 0 and B nested under it at level 1, which leaves the counter at 2. Now start C with A as explicit parent. Today C is a child of A with level 2, one deeper than its sibling B. Finishing C sets the position to A and the counter to 2, so the next default step D is also a child of A at level 2. With depth taken from the parent, C gets 1, the counter returns to 1 after C, and D gets 1.

The second weakness is in finishing. With A, B and C as above and C still running, finishing B today sets the position to A and the counter to 1. A step started by the work inside C then lands beside C instead of under it. Afterwards, finishing B leaves the position on C with the counter at 2, so that step becomes a child of C at level 2. The position only has reason to move when the current step is the finished one or sits somewhere inside it.

The third case is an outer step finished while an inner one is open, which is easy to reach when an exception skips the inner call. Finishing A with B open calls Finish on A alone, and the position becomes null with the counter at 0. If FinishStep(B) arrives later, the position jumps to B's parent, the finished A, with the counter at 1, and the next default step nests under something already done.

To fix all three I need to know which steps are open, and the pointer cannot tell me that. Walking Parent from the current step gives one path, but B is off that path while C is current, so anything open under B would be missed. I therefore keep _openSteps, a list in starting order. A child is always started after its parent, so going through the list backwards finishes inner steps before the ones that contain them.

For the level, I keep _currentLevel for a step without an explicit parent and use parent.Level + 1 when one is given. Deriving both from the parent would give the same numbers, but the counter is a field of a partial class and other members may read it, so it stays meaningful: one more than the current step's level, or 0 with nothing open. It is also still updated after InvokeIntValueChanged, as it is now.

When the position does have to move, I go to the nearest ancestor that is still open. In nested use that is simply step.Parent, with the counter at that parent's level plus one, which equals step.Level, so the result matches today's. I considered always taking the newest open step instead, but after C finishes that would pick B rather than A and change where default steps go for callers who pass parents. The newest open step is only the fallback for when no ancestor is open.

Finishing inner steps on the caller's behalf raises the question of the late call. If A closes B and the code that owns B then reaches its own FinishStep, passing it on would run Finish on B a second time. Finish probably feeds the progress display, so a repeat could be counted twice. I remember such steps in _finishedWithOuter and return early for them. In that sequence the logger calls Finish once on each of A and B, as today, only with B first.

A step that is not open and was not closed with an outer one needs a decision too, for example one finished twice by its owner. Today that second call reaches step.Finish(), and I leave that alone. What changes is that it no longer moves the position. It also must not close anything nested, because a new step may have been started explicitly under a finished parent, and repeating the parent's finish should not end that work.

A given parent can itself already be finished. The new step still attaches to it and gets its level plus one, since the caller asked for that place in the tree. Once the new step ends, though, the position passes over the finished parent. The same would apply to a parent that a caller constructed itself rather than getting it from StartNewStep; I doubt anyone does that, but it has to be checked.

InitAndShow calls Initialize, which may well reset the pointer for a new run. If it does, a list left over from an earlier run would contradict it, and finishing a new step could bring back an old one. So after Initialize, a null _currentStep also empties both collections, under the lock. If Initialize leaves the pointer alone, a non-null one keeps the open steps, and a null one means the list is empty already, so either way pointer and list agree.

Two things about EnvStep remain to be confirmed. AddChild has to set Parent on the child, which the present FinishStep depends on as well. And if Finish already cascades to children, an inner step closed with its outer one gets the call directly and then again through the cascade. In the sequence with a late call it gets two today as well, but for a step never finished by its owner that would be one more than now, so it deserves a look.

Tests should pin the plain nested sequence first: levels 0 and 1, then a sibling at 1, then a new root at 0. Next come the three cases above: C and D at level 1 under A; finishing B while C runs leaves the next step under C at level 2; finishing A with B open finishes both, ignores the late call for B and puts the next step at the root. A repeated finish of a closed parent with an open explicit child should leave that child open and current.

@@ -1,9 +1,11 @@
 /*
  * Shows a progress window on its own thread and records a tree of nested steps: StartNewStep and
- * FinishStep move a current-step pointer and a depth level under one lock, while the timer, log
- * and close calls act on the window once InitAndShow has run.
+ * FinishStep keep the open steps, a current-step pointer and a depth level under one lock, while
+ * the timer, log and close calls act on the window once InitAndShow has run. Finishing a step also
+ * finishes whatever is still open inside it.
  */
 namespace ResultingSurfaceIoC; // 034, the surface tool's other version: its own classes, beside 177's in that namespace (other parts hold global classes of the same names)
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -26,6 +28,10 @@
     private EnvStep? _currentStep;
     private int _totalSteps;
     private readonly object _lock = new();
+    // Started and not finished yet, oldest first; _currentStep is one of them, or null if none is.
+    private readonly List<EnvStep> _openSteps = new();
+    // Finished along with an outer step; their own FinishStep call may still come.
+    private readonly HashSet<EnvStep> _finishedWithOuter = new();
 
     #endregion
 
@@ -44,6 +50,16 @@
     public void InitAndShow(UIApplication uiApplication, string title, int totalSteps)
     {
         Initialize(uiApplication, totalSteps);
+
+        lock (_lock)
+        {
+            // Without a current step the tree starts afresh, so nothing of an earlier run may linger.
+            if (_currentStep is null)
+            {
+                _openSteps.Clear();
+                _finishedWithOuter.Clear();
+            }
+        }
 
         AutoResetEvent readyEvent = new(false);
 
@@ -70,14 +86,17 @@
             // 0, a first step gets level 0, a nested step gets level 1, and the counter then reads
             // 2.
             EnvStep? parentStep = parent ?? _currentStep;
-            EnvStep step = new(name, maxValue, _currentLevel);
+            // The counter describes the current step only; an explicit parent sets the depth itself.
+            int level = parent is null ? _currentLevel : parent.Level + 1;
+            EnvStep step = new(name, maxValue, level);
 
             parentStep?.AddChild(step);
 
+            _openSteps.Add(step);
             _currentStep = step;
             SubscribeToStep(step);
             step.InvokeIntValueChanged();
-            _currentLevel++;
+            _currentLevel = level + 1;
 
             return step;
         }
@@ -87,11 +106,27 @@
     {
         lock (_lock)
         {
+            if (_finishedWithOuter.Contains(step))
+            {
+                return;
+            }
+
+            // A step that is not open has no say in the current position or in what is nested.
+            if (!_openSteps.Contains(step))
+            {
+                step.Finish();
+                return;
+            }
+
+            bool leavesCurrent = IsWithin(_currentStep, step);
+            FinishNestedSteps(step);
             step.Finish();
-            _currentStep = step.Parent;
-            // Finishing that level-1 step resets the counter to 1, so the next step started is its
-            // sibling at the same depth.
-            _currentLevel = step.Level;
+            _openSteps.Remove(step);
+
+            if (leavesCurrent)
+            {
+                ReturnFrom(step);
+            }
         }
     }
 
@@ -129,4 +164,55 @@
     }
 
     #endregion
+
+    #region Step Tracking
+
+    // The helpers below expect the caller to hold _lock.
+    private void FinishNestedSteps(EnvStep outer)
+    {
+        // A child is always started after its parent, so going backwards finishes inner steps first.
+        for (int i = _openSteps.Count - 1; i >= 0; i--)
+        {
+            EnvStep openStep = _openSteps[i];
+            if (ReferenceEquals(openStep, outer) || !IsWithin(openStep, outer))
+            {
+                continue;
+            }
+
+            openStep.Finish();
+            _openSteps.RemoveAt(i);
+            _finishedWithOuter.Add(openStep);
+        }
+    }
+
+    private void ReturnFrom(EnvStep step)
+    {
+        EnvStep? target = step.Parent;
+        while (target is not null && !_openSteps.Contains(target))
+        {
+            target = target.Parent;
+        }
+
+        // With no open ancestor left, the newest step still open takes over.
+        if (target is null && _openSteps.Count > 0)
+        {
+            target = _openSteps[_openSteps.Count - 1];
+        }
+
+        // After a level-1 step the counter is back at 1, so the next step started is its sibling.
+        _currentStep = target;
+        _currentLevel = target is null ? 0 : target.Level + 1;
+    }
+
+    private static bool IsWithin(EnvStep? step, EnvStep outer)
+    {
+        while (step is not null && !ReferenceEquals(step, outer))
+        {
+            step = step.Parent;
+        }
+
+        return step is not null;
+    }
+
+    #endregion
 }
